Reset is meant to return the thief game to its starting state, but it ignores the saved progress of task 18, which Awake takes into account. If task 18 was finished when the scene loaded and progress is later cleared, the thief never appears again and GetCatCount fails. If the task is still finished, Reset reopens the thief cycle, so task 18 can be finished a second time. After Reset, the game should match what a fresh load would give.

Awake decides the starting state from task 18. If the task is finished, it sets isTask and returns, leaving catDic and nodeList null. If the task was only triggered, RecoverThiefTriiger puts the game in task mode, and it then builds catDic and the node list. Reset does none of this. It clears catDic if it exists, hides the thief, forces isTask, isPause and startFind to false, zeroes both timers and destroys the thief object. The result depends on what happened before the call rather than on the task's progress.

Two cases show the problem. First, task 18 is finished when the scene loads and progress is later cleared before Reset runs. Today nodeList and catDic stay null, so StartFindThief returns at once every 180 seconds and no thief ever shows. GetCatCount no longer finds 18 in the finished list and reads catDic.Count on a null dictionary. Second, the nine cats are counted during this session, so the lists exist and task 18 is finished, and then Reset runs while progress is kept. Today isTask becomes false and the thief cycle starts again. Clicking the thief plays story step 1801 again, and the ninth cat would call TaskFinish(18) a second time. After the new Reset, the first case builds both lists, so the thief appears after maxTime and GetCatCount returns 0. The second case ends with isTask true and null lists, so there is no cycle, UpdateCatCount returns early and GetCatCount returns 9.

Awake's body already expresses the right decision, so I move it into one private method that both Awake and the end of Reset call. I prefer this to patching Reset with its own copy of the checks, because the two copies could drift apart. The method has to tolerate being called again. It builds catDic and nodeList only when they are null, so a Reset during normal play keeps the node list and the dictionary Reset just cleared. The finished branch now sets both lists to null explicitly. On first load that changes nothing, but after a session that finished the task it removes the old lists, so nothing can count cats again. Reset still assigns isTask = false first, and the shared method then raises it again for the finished or triggered case, just as Awake does.

The order inside Reset matters. ResetThief and the destruction of thiefObj run before the lists may be nulled, so the thief is hidden and detached while nodeList is still usable. The comment above the finished check has to change, since the lists are now nulled there rather than simply left untouched. Callers that only use StartGame and PauseGame see no difference.

A test should load with task 18 finished, clear progress, call Reset and check that GetCatCount returns 0 and that a thief spawns after maxTime. A second test should finish the task by counting nine cats, call Reset and check that isTask is true and that a further UpdateCatCount triggers nothing.

@@ -41,11 +41,20 @@
 
     void Awake()
     {
-
-        // With task 18 finished, catDic and nodeList stay null. The methods that use them either
+        InitState();
+    }
+
+    /// <summary>
+    /// Sets up the state that matches the saved progress of task 18. Awake and Reset both use it.
+    /// </summary>
+    private void InitState()
+    {
+        // With task 18 finished, catDic and nodeList are null. The methods that use them either
         // check for null or, like GetCatCount, return before touching them.
         if (MSingleton<TaskDataManaer>.Ins.taskFinishedList.Contains(18))
         {
+            catDic = null;
+            nodeList = null;
             isTask = true;
             return;
         }
@@ -57,15 +66,20 @@
             RecoverThiefTriiger();
         }
 
-        catDic = new Dictionary<GameObject, int>();
-
-        nodeList = new List<ThiefItem>();
-        // Spawn nodes come from four fixed children, inactive ones included; a missing child would
-        // throw inside InitNodeList.
-        InitNodeList(this.transform.Find("BuildingBottom"));
-        InitNodeList(this.transform.Find("BuildingCenter"));
-        InitNodeList(this.transform.Find("BuildingTop"));
-        InitNodeList(this.transform.Find("BuildingMostTop"));
+        // The lists are built only once; a later call keeps them (Reset has already cleared catDic).
+        if (catDic == null)
+            catDic = new Dictionary<GameObject, int>();
+
+        if (nodeList == null)
+        {
+            nodeList = new List<ThiefItem>();
+            // Spawn nodes come from four fixed children, inactive ones included; a missing child would
+            // throw inside InitNodeList.
+            InitNodeList(this.transform.Find("BuildingBottom"));
+            InitNodeList(this.transform.Find("BuildingCenter"));
+            InitNodeList(this.transform.Find("BuildingTop"));
+            InitNodeList(this.transform.Find("BuildingMostTop"));
+        }
 
     }
 
@@ -270,5 +284,9 @@
         if (thiefObj != null)
             Destroy(thiefObj);
 
+        // Rebuild the same state Awake would choose for the current progress of task 18: task
+        // mode when it is finished or triggered, otherwise the lists needed to play again.
+        InitState();
+
     }
 }
